Enemy patrols always loop: after the last waypoint the enemy walks straight back to the first one, often across the whole room. Level designers want an inspector option so an enemy walks its waypoints back and forth along a corridor instead. Existing enemies should keep looping.

Today the waypoint index Point_Ronde_Enc advances in Ronde_Point_Suivant with (Point_Ronde_Enc + 1) % Destination_Point_Ronde.Length. With three waypoints, index 2 becomes 0, so the route is always a closed loop. For a patrol laid along a corridor, the last leg cuts straight from the far end back to the start. The only workaround is to duplicate waypoints in reverse order in the array. That is error-prone, and the level builder that fills Destination_Point_Ronde from a list of points would have to do it as well.

I am adding a public bool, Ronde_Aller_Retour, that defaults to false, so every existing enemy and the level builder keep the modulo loop. I also add a private direction flag. When the option is on and there is more than one waypoint, the index turns back at either end: at the last index the direction flips to backward, and at index 0 it flips to forward. With three waypoints the order becomes 0, 1, 2, 1, 0, 1. Under the present lines the same enemy goes 0, 1, 2, 0. I keep the change inside Ronde_Point_Suivant, which is the single place that advances the index, so Ronde_Ennemie needs no change.

The direction is derived partly from the index. The rewind recorder only restores Point_Ronde_Enc, not the private direction. Because the ends force the direction, a restored index can never walk out of range. The worst case is that the enemy reverses once mid-route after a rewind, which I accept rather than touching the recorder's stored format. With a single waypoint, the option falls through to the modulo branch, where (0 + 1) % 1 stays 0. The existing zero-length early return is untouched. The index summary comment no longer holds when the option is set, so I amend it.

A test should pin down that, with the option on and three waypoints, repeated advances give 1, 2, 1, 0, 1. With the option off, index 2 should still advance to 0.

@@ -20,9 +20,19 @@
     public Transform[] Destination_Point_Ronde;
     /// <summary>
     /// Index into Destination_Point_Ronde of the waypoint being walked to; it wraps to 0 after the
-    /// last.
+    /// last, or turns back at either end when Ronde_Aller_Retour is set.
     /// </summary>
     public int Point_Ronde_Enc;
+    /// <summary>
+    /// When true the patrol walks the waypoints back and forth instead of looping from the last
+    /// to the first.
+    /// </summary>
+    [Tooltip("Ronde aller-retour au lieu de boucler")]
+    public bool Ronde_Aller_Retour;
+    /// <summary>
+    /// True while a back-and-forth patrol walks toward index 0.
+    /// </summary>
+    private bool Ronde_Sens_Retour;
 
     [Space]
     [HeaderAttribute("Attaque _ Distance")]
@@ -381,8 +391,19 @@
 
         Navigation_Ennemie.destination = Destination_Point_Ronde[Point_Ronde_Enc].position;
 
-        // Modulo wraps the index: with 3 waypoints, index 2 advances to 0.
-        Point_Ronde_Enc = (Point_Ronde_Enc + 1) % Destination_Point_Ronde.Length;
+        if (Ronde_Aller_Retour == true && Destination_Point_Ronde.Length > 1)
+        {
+            // The direction flips at either end: with 3 waypoints the order is 0, 1, 2, 1, 0, 1...
+            if (Point_Ronde_Enc >= Destination_Point_Ronde.Length - 1) { Ronde_Sens_Retour = true; }
+            else if (Point_Ronde_Enc <= 0) { Ronde_Sens_Retour = false; }
+
+            Point_Ronde_Enc += Ronde_Sens_Retour ? -1 : 1;
+        }
+        else
+        {
+            // Modulo wraps the index: with 3 waypoints, index 2 advances to 0.
+            Point_Ronde_Enc = (Point_Ronde_Enc + 1) % Destination_Point_Ronde.Length;
+        }
     }
 
     /// <summary>
